When a pointer conversion fails in GetClassName, NewInstance or SafeDownCast, all three throw ApplicationException with the identical text "Could not downcast pointer to native class." The reader cannot tell which call failed, which native class was expected, or whether the pointer was null or belonged to an object that would not convert. SafeDownCast is worst, since the class it fails on is vtkObject. Make the text answer those questions in each place. Keep the present sentence as its opening, and keep the exception type and the conditions that raise it as they are.

GetClassName, NewInstance and SafeDownCast each pass a pointer through a Module1 conversion, compare the result with zero, and throw System.ApplicationException when it is zero. The text is one literal, repeated word for word. It says that a downcast failed and that some native class was involved, and nothing more. Whoever reads it in a message box or a log needs the stack trace even to learn which member was called.

The sentence hides two distinctions. The first is the target. GetClassName and NewInstance convert with vy to vtkTransmitUnstructuredGridPiece, while the check in SafeDownCast follows hu, whose result is a vtkObject pointer. Somebody who sees the message from SafeDownCast will naturally assume the object was not a vtkTransmitUnstructuredGridPiece, and that is the wrong conclusion: the conversion that failed is the more basic one.

The second is the cause. A wrapper that holds no native object and a wrapper that holds an object of an unsuitable type call for different fixes in the calling code, yet they read the same. The null case is easy to reach. In SafeDownCast the result of the later vy call goes into c without a check, so an object that is a vtkObject but not this class probably yields a wrapper around a zero pointer. The trouble then surfaces at the next GetClassName or NewInstance, far from where it started. I want the text to say outright that the wrapper holds a null pointer.

The pointer needed for this is already in a local at every throw: o in the two instance methods and t in SafeDownCast. Composing the message therefore needs no further Module1 call. I do the composing in one private static method, DescribeFailedDowncast, which takes the member, the native class, a short phrase for whoever holds the pointer, and the pointer. Three longer literals would also work, but each would need its own null branch, and the wording would drift apart over time. The member and class names come from nameof, so a rename carries into the text.

Take a wrapper whose m_instance is zero and call GetClassName, assuming vy gives zero for a zero pointer, as it most likely does. Today the message is "Could not downcast pointer to native class." and stops there. With the new text it continues: "GetClassName needs a native vtkTransmitUnstructuredGridPiece, but this wrapper holds a null pointer." The reader knows at once to look at where the wrapper came from.

Now take SafeDownCast with a wrapper whose pointer is not zero but for which hu gives zero. Today it produces the same single sentence. With the new text it adds "SafeDownCast needs a native vtkObject, but the wrapper passed as o holds an object that could not be converted to it." I word that ending carefully: all this code knows is that the conversion gave zero, so the text should not claim to know what the object really is.

I considered making SafeDownCast throw, or return null, when its second conversion gives zero. That would change what callers get back from a cast that simply does not match, which is a question of behaviour and not of wording, so I leave it alone. The exception type, the conditions and the order of the calls stay as they are too. The only thing a caller can notice is a longer Message. Code that looks for the present sentence at the start of the message, or anywhere in it, still finds it; code that compares the whole message for equality would stop matching, and it still has to be checked whether anything does that.

The comment at the top of the file already describes the ApplicationException, so it should also describe what the text now carries. It is worth recording there why SafeDownCast names vtkObject, because otherwise that looks like a slip beside the other two members, and somebody may well "correct" it. A short comment at the throw itself makes the same point where the temptation is greatest.

Tests should pin the text for a null pointer in both instance methods: the fixed opening sentence, the member name, the class name and the null ending. For SafeDownCast, a wrapper holding a zero pointer should produce vtkObject as the class and "the wrapper passed as o" as the holder. The ending for a pointer that is not null is harder to provoke, since it needs a native object that the conversion rejects; wrapping the pointer of some other native class and calling GetClassName on it is the likely way.

@@ -4,6 +4,11 @@
  * through Module1.vy and stop with ApplicationException on a zero result before calling Module1
  * again. Every new wrapper produced here, from NewInstance or SafeDownCast, is built with bConst
  * false. The parameterless constructor takes its pointer from Module1.wa.
+ *
+ * The ApplicationException text opens with one fixed sentence. It then names the member that
+ * failed, the native class that member needs, and whether the pointer was null or belonged to an
+ * object that did not convert. SafeDownCast names vtkObject there, because only its first
+ * conversion is checked.
  */
 namespace vtk {
     public class vtkTransmitUnstructuredGridPiece : vtkUnstructuredGridAlgorithm {
@@ -15,7 +20,11 @@
             // vy is applied to m_instance on every call; nothing from it is kept between calls.
             a = global::Module1.vy((global::vtkObjectBase*)o.ToPointer());
             if (!(0 != (nint)a)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw new System.ApplicationException(DescribeFailedDowncast(
+                    nameof(GetClassName),
+                    nameof(vtkTransmitUnstructuredGridPiece),
+                    "this wrapper",
+                    o));
             }
             f = global::Module1.ie((global::vtkObjectBase*)a);
             c = new System.IntPtr((void*)f);
@@ -30,7 +39,11 @@
             System.IntPtr o = m_instance;
             a = global::Module1.vy((global::vtkObjectBase*)o.ToPointer());
             if (!(0 != (nint)a)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw new System.ApplicationException(DescribeFailedDowncast(
+                    nameof(NewInstance),
+                    nameof(vtkTransmitUnstructuredGridPiece),
+                    "this wrapper",
+                    o));
             }
             f = global::Module1.vz(a);
             c = new System.IntPtr((void*)f);
@@ -44,7 +57,13 @@
             System.IntPtr t = ((vtkObjectBase)o).GetNativePointer();
             a = global::Module1.hu((global::vtkObjectBase*)t.ToPointer());
             if (!(0 != (nint)a)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                // It is the conversion by hu that failed here, so the text names vtkObject and
+                // not this class.
+                throw new System.ApplicationException(DescribeFailedDowncast(
+                    nameof(SafeDownCast),
+                    nameof(vtkObject),
+                    "the wrapper passed as o",
+                    t));
             }
             f = global::Module1.vy((global::vtkObjectBase*)a);
             c = new System.IntPtr((void*)f);
@@ -75,6 +94,23 @@
         /// </summary>
         public vtkTransmitUnstructuredGridPiece(nint native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst) {
         }
+        /// <summary>
+        /// Builds the exception text for a pointer conversion that gave zero. The opening sentence
+        /// is the same for every member; the rest says what was needed and what was there instead.
+        /// </summary>
+        /// <param name="member">The member whose conversion failed.</param>
+        /// <param name="nativeClass">The native class the pointer was to be converted to.</param>
+        /// <param name="holder">A phrase for the wrapper that the pointer came from.</param>
+        /// <param name="pointer">The pointer as it was before the conversion.</param>
+        private static string DescribeFailedDowncast(string member, string nativeClass, string holder, System.IntPtr pointer) {
+            string text = "Could not downcast pointer to native class. "
+                + member + " needs a native " + nativeClass + ", but " + holder;
+            if (pointer == System.IntPtr.Zero) {
+                return text + " holds a null pointer.";
+            }
+            // Only the zero result is known here, so the text does not guess at the actual type.
+            return text + " holds an object that could not be converted to it.";
+        }
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             // The same flag is forwarded in both branches.
             if (disposing) {
